In the parking registration window, the auto-entry account depends on the order in which the radio buttons are chosen. For a new entry, picking charged parking first and the in-house guest second shows the account with no value, and switching to the other guest type hides it but keeps the old value. In an existing record the stored account can be lost the same way. Charged parking for an in-house guest should always show the account, 1 for a new entry and the stored value for an existing record. Every other combination should leave it empty, hidden and taking no space.

The auto-entry account depends on two independent choices, free or charged and in-house or other, but today only one side of that pair keeps the view model right. `radio_Checked` handles the free/charge side and writes both `autoincount.Visibility` and `_carvm.AutoEntryAccount`. The guest-type handlers, `radio2_Checked` and `radio3_Checked`, only touch visibility. So the control and the value behind it agree or disagree depending on which radio was clicked last.

Take a new entry where the user picks charged parking while the guest type is Other. The `else if` branch collapses the control and sets `AutoEntryAccount` to null. The user then checks `LivingInGuest`. Under the present lines `radio2_Checked` makes the control visible and stops there, so the window shows an account box whose value is still null, and `radio_Checked` has also left it disabled, so the user cannot fill it in. Choosing the same two options in the other order gives 1. With the new lines both orders end visible with the value 1.

The opposite switch is wrong too. Start from charged parking with an in-house guest, where the value is 1, and check `Other`. Today `radio3_Checked` collapses the control and leaves 1 in the view model, so a registration for a guest who is not in-house probably goes to saving with an account the user can no longer see. Under the new lines the same click leaves the control collapsed and the value null, which is what `radio_Checked` already produces when charged parking is chosen last.

Edit mode has its own version of the problem. The comment beside the view model's construction says that Checked events can be raised by bindings, so opening a record can run these handlers. If `ForCharge` is checked before `LivingInGuest`, the `else if` branch sets `AutoEntryAccount` to null without asking `isEdit`, and the later `LivingInGuest` event only shows the control. A record stored with 1 then appears with null. Whether the bindings really fire in that order depends on the XAML and has to be checked, but clicking free and then charged on an in-house record loses the value regardless: the free branch clears it, and the charged branch skips the assignment when `isEdit` is true.

The smallest repair would be to add an assignment of 1 to `radio2_Checked` and an assignment of null to `radio3_Checked`. I decide against it because the rule would then live in three handlers and could drift apart again, and because clearing in `radio3_Checked` would make edit mode worse: going to Other and back would drop a stored value that survives that trip today. One method, `UpdateAutoEntryAccount`, reads both radio groups and settles the control and the value together, and all three handlers call it. `radio_Checked` keeps what really belongs to free or charged alone, namely the rate and whether the rate box is enabled.

For existing records the method has to be able to put the stored value back. I take it from the view model right after it is built from `parkingManagement`, before the bindings can raise anything, and keep an `Action` that writes it back. A typed field would be more ordinary, but these lines only show the property taking 1 and null, which does not settle its exact type; a local captured with `var` stays correct whatever that type is. The blank constructor never sets the action, so the method checks it before calling it. This assumes the view model fills the account while it is being constructed, which is probably so but worth confirming.

Restoring the value on every return to charged and in-house could in principle overwrite something the user typed in edit mode. The method disables `autoincount` each time it runs, so the user has no way to change the value from the moment the choices are settled. For a new entry it is already locked on both charged paths, so that does not change. If a stored record has no account, restoring gives null again, and I do not invent a 1 for it.

There is one visible side effect. When the in-house guest is checked under free parking, `radio2_Checked` uses `Hidden`, which reserves the layout space, while choosing free parking last uses `Collapsed`. I settle on `Collapsed` for every case without an account, so the layout no longer depends on click order either. If neither free nor charged is chosen yet, checking the in-house guest now collapses and clears the account as well, which fits the same rule. Comparing `IsChecked` with true also avoids reading `.Value` on a null state.

Callers are not affected. The parking management view opens the window with a record and its view model creates a blank one, and both constructors keep their signatures.

A test should pin the final state and not the path. For a new entry, charged plus in-house gives visible and 1 in either click order, and changing either choice gives collapsed and null. For a record stored with 1, going to Other or to free and back should give 1 again, and so should opening it with `ForCharge` raised before `LivingInGuest`.

@@ -33,6 +33,10 @@
         /// </summary>
         private ViewModel.CarRegistrationVM _carvm;
         /// <summary>
+        /// Puts back the auto-entry account the record was opened with. Null for a blank entry.
+        /// </summary>
+        private Action _restoreAutoEntryAccount;
+        /// <summary>
         /// Blank registration, with all inputs enabled as the XAML defines them.
         /// </summary>
         public CarRegistration()
@@ -85,6 +89,9 @@
             // The view model is created after the handlers are attached and before DataContext is
             // set, so a Checked raised by bindings finds _carvm already assigned.
             _carvm = new ViewModel.CarRegistrationVM(parkingManagement);
+            // Taken before the bindings run, because a Checked raised by them may clear the value.
+            var storedAccount = _carvm.AutoEntryAccount;
+            _restoreAutoEntryAccount = () => _carvm.AutoEntryAccount = storedAccount;
 
             if (System.Windows.Application.Current.MainWindow != null)
             {
@@ -115,8 +122,6 @@
             if (radio.Name == "ForFree")
             {
                 _carvm.ParkingRate = 0.00m;
-                autoincount.Visibility =Visibility.Collapsed;
-                _carvm.AutoEntryAccount =null ;
                 parkingrate.IsEnabled = false;
             }
             if (radio.Name == "ForCharge")
@@ -127,48 +132,46 @@
                     parkingrate.IsEnabled = false;
                 }
             }
-            // Charged parking for an in-house guest shows the auto-entry account. For a new record
-            // it defaults to 1 and is locked, while in edit mode the stored value is kept. For any
-            // other guest type it is hidden and cleared.
-            if (radio.Name == "ForCharge" && LivingInGuest.IsChecked.Value)
-            {
-                autoincount.Visibility = Visibility.Visible;
-                if (!_carvm.isEdit)
-                {
-                    _carvm.AutoEntryAccount = 1;
-                    autoincount.IsEnabled = false;
-                }
-            }
-            else if (radio.Name == "ForCharge")
+            UpdateAutoEntryAccount();
+        }
+        /// <summary>
+        /// Runs when LivingInGuest is checked. The auto-entry account applies only under charged
+        /// parking.
+        /// </summary>
+        private void radio2_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateAutoEntryAccount();
+        }
+        /// <summary>
+        /// For the Other guest type the auto-entry account is collapsed and cleared.
+        /// </summary>
+        private void radio3_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateAutoEntryAccount();
+        }
+        /// <summary>
+        /// Brings the auto-entry account in line with both radio choices, whichever was made last.
+        /// Only charged parking for an in-house guest has one: 1 for a new record, the stored
+        /// value in edit mode. In every other case it is collapsed and cleared.
+        /// </summary>
+        private void UpdateAutoEntryAccount()
+        {
+            autoincount.IsEnabled = false;
+            if (ForCharge.IsChecked != true || LivingInGuest.IsChecked != true)
             {
                 autoincount.Visibility = Visibility.Collapsed;
                 _carvm.AutoEntryAccount = null;
-                autoincount.IsEnabled = false; 
-            }
-        }
-        /// <summary>
-        /// Runs when LivingInGuest is checked and shows the auto-entry account only under charged
-        /// parking. Under free parking it is Hidden, which unlike Collapsed keeps its layout space.
-        /// AutoEntryAccount itself is not changed here.
-        /// </summary>
-        private void radio2_Checked(object sender, RoutedEventArgs e)
-        {
-            if (ForFree.IsChecked.Value)
-            {
-                autoincount.Visibility = Visibility.Hidden;
-            }
-            if (ForCharge.IsChecked.Value)
-            {
-                autoincount.Visibility = Visibility.Visible;
-            }
-        }
-        /// <summary>
-        /// For the Other guest type the auto-entry account is collapsed, but the view model's
-        /// AutoEntryAccount is left as it is.
-        /// </summary>
-        private void radio3_Checked(object sender, RoutedEventArgs e)
-        {
-            autoincount.Visibility = Visibility.Collapsed;
+                return;
+            }
+            autoincount.Visibility = Visibility.Visible;
+            if (!_carvm.isEdit)
+            {
+                _carvm.AutoEntryAccount = 1;
+            }
+            else if (_restoreAutoEntryAccount != null)
+            {
+                _restoreAutoEntryAccount();
+            }
         }
         /// <summary>
         /// Opens the guest picker as a modal dialog, and the chosen guest comes back through its
